A selection can list the electrodes of a stimulator, but callers cannot edit it by electrode or ask the reverse question. Anyone who wants to select, deselect or reassign a site works on the raw site lists, where the same electrode easily ends up twice under one stimulator or unnoticed under several. We want to select a site without duplicates, deselect an electrode, move it to one stimulator only, find which stimulators use it, and report electrodes used by several stimulators, both as IDs and as short text such as "13: S1 S2". Existing results, the direct access and the saved format stay as they are.

The selection today is essentially a public dictionary from stimulator ID to a list of sites, with a few read helpers around it. Selection has a getter only, but the dictionary and its lists are mutable, so all editing happens from outside. I know that the stimulation tool builds a selection by adding an empty list under a key and then adding sites to that list, and that the selection view assigns fresh lists by key. Every such caller has to remember the rules on its own.

The main rule that nobody enforces is that an electrode belongs in a stimulator's list once. A plain list accepts the same site as often as it is added. With a site 12 added twice for stimulator 1, GetSelectionInfo joins the names of all entries and gives "S1: 12 12". Nothing in the class objects, and the electrode count of that stimulator is off by one for anyone who takes the length of the list.

The second gap is the direction of the lookup. GetStimulatorIDs returns all keys, whether or not they have sites, and the electrode lookup goes from a stimulator to its electrodes. Nobody can ask which stimulators use electrode 13 without walking the dictionary. That question comes up as soon as an electrode has to be handed from one stimulator to another, or when a user should be told that two stimulators share one.

I want the editing to live next to the data, so I add AddSite, RemoveSite and MoveSite. AddSite returns false when the stimulator already has the electrode and leaves the list alone; otherwise it appends the site and returns true. RemoveSite returns whether anything was taken out. MoveSite takes the electrode from every other stimulator and then goes through AddSite, so a stimulator that already holds it keeps it at its present position.

Identity has to be the site ID, not the object. Copy shares the site objects, but sites read from a file are created anew, so two objects can describe the same electrode. A Contains or Remove on the list would depend on how InfoSite defines equality, which I would have to check and would rather not rely on. Comparing ID works in both cases, and it is the same key that GetElectrodeIDsForStimulator already hands out. It also means that AddSite reads site.ID before it touches the dictionary, so a null site fails without leaving an empty stimulator behind.

One option is to make the lists sets, or to hide the dictionary behind a read-only view. That would enforce the rule everywhere, but it breaks callers: the code that adds a stimulator's own site list under its ID, and the code that assigns a new List by key, both need the present type. So Selection stays exactly as it is, and the new methods are an addition beside it. Whoever writes to the lists directly still can, and can still create duplicates that way.

Those direct writes are the reason RemoveSite uses RemoveAll and not a removal of the first match. If a caller has put electrode 12 into a list twice, taking it away must leave none behind, or the stimulator would still drive an electrode the user has deselected. For the same reason the shared lookup applies Distinct to each stimulator's electrodes before grouping. Without it, the doubled 12 under stimulator 1 alone would be counted as two uses and reported as shared between stimulators, which is wrong.

An example shows the queries. Let stimulator 1 hold sites 12 and 13 and stimulator 2 hold 13 and 47, with names equal to the IDs. GetSelectionInfo gives "S1: 12 13, S2: 13 47" today and will give the same text afterwards, and the reader has to spot the repeated 13 alone. With the new members, GetStimulatorIDsForElectrode(13) gives 1 and 2, GetSharedElectrodeIDs gives just 13, and GetSharedSelectionInfo gives "13: S1 S2".

If site 13 is then moved to stimulator 2, the list of stimulator 1 shrinks to 12, stimulator 2 already has the electrode and is not touched, and the summary becomes "S1: 12, S2: 13 47". The shared text is then empty. Moving 12 to a stimulator 3 that has no entry yet creates that entry, and stimulator 1 remains as a key with an empty list. I keep emptied stimulators on purpose: the constructor that takes stimulator IDs treats an empty list as a normal state, and GetStimulatorIDs should not lose a stimulator because its last electrode went away.

MoveSite changes lists while it works from a lookup over them. GetStimulatorIDsForElectrode ends in ToList, so the IDs are fixed before the first removal. Another consequence deserves attention: the methods change the lists in place. Where a caller has put a stimulator's own Sites list into the selection, an edit reaches that stimulator too. That is already true of a direct Add, and Copy with its own site lists is the way to avoid it.

Two small things are tidied because the feature needs them. Creating an empty list for a stimulator now happens both in the constructor and in AddSite, so it goes into one private helper. The constructor behaves as before, since a repeated ID in its argument ends with one empty list either way. The "S" in front of a stimulator number is needed in both texts, so it becomes a constant and the two cannot drift apart. The loop that stores what is read from XML keeps its plain assignment, so files load as they do now, duplicates included.

Tests should pin down that a second AddSite with a different InfoSite object of the same ID returns false and leaves one entry, that RemoveSite clears a doubled electrode and returns false for an unknown stimulator, and that MoveSite leaves exactly one owner while emptied stimulators stay as keys. For the queries I would check the example above, a doubled electrode within one stimulator that must not count as shared, and an empty string when nothing is shared. One check on GetSelectionInfo guards the existing text, because the pattern naming code uses it.

@@ -11,6 +11,7 @@
     public class ElectrodeSelection
     {
         private const string stimulatorTag = "Stimulator";
+        private const string stimulatorPrefix = "S";
 
         public ElectrodeSelection()
         {
@@ -23,10 +24,40 @@
         public ElectrodeSelection(List<int> stimulatorIDs) : this()
         {
             foreach (int id in stimulatorIDs)
-                Selection[id] = new List<InfoSite>();
+                GetOrAddSites(id);
         }
 
         public Dictionary<int, List<InfoSite>> Selection { get; }
+
+        /// <summary>
+        /// Selects a site for a stimulator. False if the stimulator already has the electrode.
+        /// </summary>
+        public bool AddSite(int stimulatorID, InfoSite site)
+        {
+            if (GetElectrodeIDsForStimulator(stimulatorID).Contains(site.ID))
+                return false;
+            GetOrAddSites(stimulatorID).Add(site);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes an electrode from a stimulator, which is kept even without sites. False if it did not have the electrode.
+        /// </summary>
+        public bool RemoveSite(int stimulatorID, int electrodeID)
+        {
+            List<InfoSite> sites;
+            return Selection.TryGetValue(stimulatorID, out sites) && sites.RemoveAll(site => site.ID == electrodeID) > 0;
+        }
+
+        /// <summary>
+        /// Selects a site for the given stimulator and takes its electrode from all others.
+        /// </summary>
+        public void MoveSite(int stimulatorID, InfoSite site)
+        {
+            foreach (int id in GetStimulatorIDsForElectrode(site.ID).Where(other => other != stimulatorID))
+                RemoveSite(id, site.ID);
+            AddSite(stimulatorID, site);
+        }
 
         /// <summary>
         /// A copy with its own site lists; the sites themselves are shared.
@@ -45,6 +76,14 @@
         }
 
         /// <summary>
+        /// The stimulators that have the electrode among their sites.
+        /// </summary>
+        public List<int> GetStimulatorIDsForElectrode(int electrodeID)
+        {
+            return Selection.Where(kvp => kvp.Value.Any(site => site.ID == electrodeID)).Select(kvp => kvp.Key).ToList();
+        }
+
+        /// <summary>
         /// An unknown stimulator has no electrodes.
         /// </summary>
         public List<int> GetElectrodeIDsForStimulator(int stimulatorID)
@@ -56,12 +95,33 @@
         }
 
         /// <summary>
+        /// The electrodes selected for more than one stimulator.
+        /// </summary>
+        public List<int> GetSharedElectrodeIDs()
+        {
+            return Selection.Keys.SelectMany(stimulatorID => GetElectrodeIDsForStimulator(stimulatorID).Distinct())
+                .GroupBy(electrodeID => electrodeID).Where(group => group.Count() > 1)
+                .Select(group => group.Key).ToList();
+        }
+
+        /// <summary>
         /// The site names of each stimulator that has sites, e.g. "S1: 12 13, S2: 47".
         /// </summary>
         public string GetSelectionInfo()
         {
             return string.Join(", ", Selection.Where(kvp => kvp.Value.Count > 0)
-                .Select(kvp => "S" + kvp.Key + ": " + string.Join(" ", kvp.Value.Select(site => site.Name))));
+                .Select(kvp => stimulatorPrefix + kvp.Key + ": " + string.Join(" ", kvp.Value.Select(site => site.Name))));
+        }
+
+        /// <summary>
+        /// The stimulators of each electrode that several of them share, e.g. "13: S1 S2, 47: S2 S3".
+        /// </summary>
+        public string GetSharedSelectionInfo()
+        {
+            IEnumerable<InfoSite> shared = GetSharedElectrodeIDs()
+                .Select(electrodeID => Selection.Values.SelectMany(sites => sites).First(site => site.ID == electrodeID));
+            return string.Join(", ", shared.Select(site => site.Name + ": " +
+                string.Join(" ", GetStimulatorIDsForElectrode(site.ID).Select(id => stimulatorPrefix + id))));
         }
 
         public void Write(XmlWriter writer)
@@ -106,5 +166,16 @@
                 Selection[id] = sites;
             }
         }
+
+        private List<InfoSite> GetOrAddSites(int stimulatorID)
+        {
+            List<InfoSite> sites;
+            if (!Selection.TryGetValue(stimulatorID, out sites))
+            {
+                sites = new List<InfoSite>();
+                Selection.Add(stimulatorID, sites);
+            }
+            return sites;
+        }
     }
 }
